A deliberation can be saved with votes and attendance that cannot be right. A negative vote count is accepted. A presence choice that has been emptied is passed on to be stored as an invalid code, and a record holding such a code then fails to open. Nothing tells the user that more votes are entered than there are members present.

Please refuse negative counts and empty presences when saving or printing, show which field is at fault, and warn while editing when votes exceed the named members present, without blocking the save. Records already holding a bad presence code should open so they can be corrected.

The deliberation form holds two sets of facts that belong together: who attended, and how the votes fell. Today it checks only one thing about them, that each of the three vote boxes parses as an integer. Attendance is never checked at all, and the two are never compared.

The first gap is the sign. The condition at the top of Deliberations_Save is three int.TryParse calls, so "-3" in the box for votes in favour passes, and -3 goes into cDelib.VoixPour. With my change the same text gives the existing message about an invalid number of votes, and the method returns false before cDelib is touched. "12a" and an empty box are refused with that message today and still are.

The second gap does more damage. Deliberations_Presence returns the position of the cell value in PRESENCE.Items, and its own comment says that an empty cell gives -1. Deliberations_Save copies that number into the object unchecked, calls Save and reloads. If -1 comes back from storage, the load evaluates PRESENCE.Items[-1], which throws. The user then faces an exception just after saving, and probably another each time the form is opened on that period, with no way to repair the value from the form.

So presence needs handling at both ends. On the way out, a row whose code is negative must prevent saving. On the way in, a code outside the list should give an empty choice instead of an exception, so that a record already in that state can be opened and put right. Refusing on save alone would leave such records stuck. Tolerating on load alone would keep producing them.

Silently turning a bad code into "Présent" or "Absent" would be shorter, but this is a formal record, and inventing someone's attendance is worse than asking. An empty choice with an error mark on the cell says honestly that the information is missing. A null cell also needs care, because the IndexOf of a combo column's item collection throws on null instead of returning -1. Deliberations_Presence therefore turns null into -1 itself, which is what its comment already promises.

The third gap is the comparison. Take eight named members marked present, with 7 votes for, 2 against and 0 abstentions. The present lines store this without remark. The new check adds up 9, finds 8 present, and puts a warning icon beside the box for votes in favour whose text ends in "9 > 8". The save still goes through.

I keep this a warning because the form cannot know every case. The grid has eleven fixed rows, and someone outside them may have taken part. The opposite direction, fewer votes than members present, gets no mark at all: a member may leave before the vote, and a deliberation whose counts are still zero would otherwise show a warning from the start.

Counting needs one more rule. Each of the eleven rows always carries a presence code, even when nobody holds the seat, and code 0 means present. Counting every code 0 would let vacant seats hide an excess of votes. I count only rows with a name that is not blank. A vacant seat still needs a valid presence choice, though, because its code is stored and reloaded like any other.

I show the results with ErrorProvider components and the error text of grid cells. They need no room in the layout and no new controls, so this file can carry the whole feature. I use two providers, since one icon for both cases would blur the difference between what is refused and what is only doubtful. They never compete for the same box, because the comparison runs only when all three counts and all presences are valid. The sum is taken as a long, so absurdly large counts cannot wrap round to a negative total and escape the warning.

One method, Deliberations_Check, does all the judging and returns either null or the message that explains the refusal. Saving uses its result, and live editing calls the same method and ignores it. That way the marks on screen and the decision at save time cannot drift apart. It evaluates every box without stopping at the first failure, so two bad counts are both marked at once, while the message box shows a single text.

Live updating needs events. The vote boxes raise TextChanged, and the grid raises CellValueChanged once a cell is committed. A choice made in a drop-down list stays pending until the user leaves the cell, so I commit it as soon as the cell becomes dirty, and only for combo cells; names keep their normal editing. During a load the boxes change one after another, so the check may briefly see a mix of old and new counts. The rows are in place by then, and a final check at the end of the load settles the marks, which is also needed when a reload leaves the texts unchanged.

The order inside Deliberations_Save shifts slightly. The presence grid must commit its pending cell before the check reads it, so its EndEdit moves to the top. As a result, a refused save leaves that cell committed, which is harmless. The item grid keeps its EndEdit after the check, as now. Printing relies on the result of the same save, so it is refused in the same cases. The constructor keeps its int parameter; the main menu opens the form with 0 and with 1, and both keep working unchanged.

There are two new texts, requested under msgBox003 and msgBox004 with their French wording passed along like the others. I expect Get_Translation to fall back on that wording when a key is missing, but this still has to be checked, and the translated resources should receive the two entries in any case.

A test should pin down that "-3" makes the save refuse and leaves the object alone, and that an emptied presence does the same and marks its cell. It should also confirm that a stored code of -1 opens as an empty choice. For the warning, 9 votes against 8 named present members should set it, 8 against 8 should clear it, and blanking one name with 8 votes should bring it back. In the warning cases the save must still succeed.

@@ -5,10 +5,13 @@
  * and shows five or seven justification boxes. It then calls Deliberations_Load, which copies a
  * new clsDeliberation into the controls and grids. Saving parses the three vote counts, writes
  * every control back into that object, calls its Save and reloads. Presence rows are read back by
- * fixed positions 0 to 10, in the order Deliberations_Load adds them.
+ * fixed positions 0 to 10, in the order Deliberations_Load adds them. Deliberations_Check compares
+ * votes and presences while the user types and again before each save: an invalid count or an empty
+ * presence prevents saving, and more votes than named members present only shows a warning.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -34,6 +37,22 @@
         /// edits always go to the most recently built instance.
         /// </summary>
         private clsDeliberation cDelib;
+        /// <summary>
+        /// Number of presence rows stored with a deliberation, positions 0 to 10 of the grid.
+        /// </summary>
+        private const int NbPresences = 11;
+        /// <summary>
+        /// Position of "Présent" in PRESENCE.Items, the only code that counts as attending.
+        /// </summary>
+        private const int PresenceOui = 0;
+        /// <summary>
+        /// Marks each vote box whose content prevents saving.
+        /// </summary>
+        private ErrorProvider errVoix;
+        /// <summary>
+        /// Marks votes that look wrong but may still be saved.
+        /// </summary>
+        private ErrorProvider wrnVoix;
 
         /// <summary>
         /// RM is created before InitializeComponent, and the type is only stored here; controls are
@@ -63,7 +82,7 @@
             cmbStatut.Items.Add(Globales.Get_Translation(RM, "msgLab004", "Extraordinaire"));
             // Presence codes are positions in this list (0, 1 and 2), both when Deliberations_Load
             // shows a code and when Deliberations_Presence reads one back. Reordering these
-            // entries would change the meaning of stored codes.
+            // entries would change the meaning of stored codes and of PresenceOui.
             PRESENCE.Items.Add(Globales.Get_Translation(RM, "msgLab005", "Présent"));
             PRESENCE.Items.Add(Globales.Get_Translation(RM, "msgLab006", "Excusé"));
             PRESENCE.Items.Add(Globales.Get_Translation(RM, "msgLab007", "Absent"));
@@ -77,6 +96,18 @@
                 chkJust[i].Visible = (i < nbJust);
                 if (i < nbJust) chkJust[i].Text = Globales.Get_Translation(RM, "msgJust" + DelibType + (i + 1), "");
             }
+            errVoix = new ErrorProvider(this);
+            errVoix.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            wrnVoix = new ErrorProvider(this);
+            wrnVoix.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            wrnVoix.Icon = SystemIcons.Warning;
+            this.Disposed += delegate { errVoix.Dispose(); wrnVoix.Dispose(); };
+            // Votes and presences are compared again after every change to either of them.
+            txtVoixPour.TextChanged += txtVoix_TextChanged;
+            txtVoixContre.TextChanged += txtVoix_TextChanged;
+            txtVoixAbst.TextChanged += txtVoix_TextChanged;
+            dtgPresences.CurrentCellDirtyStateChanged += dtgPresences_CurrentCellDirtyStateChanged;
+            dtgPresences.CellValueChanged += dtgPresences_CellValueChanged;
             // Must run after the lists above are filled, because loading sets
             // cmbStatut.SelectedIndex and indexes PRESENCE.Items.
             Deliberations_Load();
@@ -94,23 +125,23 @@
             chkAuto.Checked = cDelib.Automatic;
             txtTexte.Text = cDelib.Texte;
 
-            // Cleared first because this method also runs after each save. Each presence code must
-            // be 0 to 2, or the PRESENCE.Items lookup throws. The row positions 0 to 10 added here
-            // are the ones Deliberations_Save reads back.
+            // Cleared first because this method also runs after each save. A presence code outside
+            // 0 to 2 gives an empty choice. The row positions 0 to 10 added here are the ones
+            // Deliberations_Save reads back.
             dtgPresences.Rows.Clear();
-            dtgPresences.Rows.Add(Globales.Get_Translation(RM, "msgLab010", "Président"), cDelib.PresidentLibelle, PRESENCE.Items[cDelib.PresidentPresence]);
-            dtgPresences.Rows.Add(Globales.Get_Translation(RM, "msgLab011", "Secrétaire"), cDelib.SecretaireLibelle, PRESENCE.Items[cDelib.SecretairePresence]);
-            dtgPresences.Rows.Add(Globales.Get_Translation(RM, "msgLab012", "Trésorier"), cDelib.TresorierLibelle, PRESENCE.Items[cDelib.TresorierPresence]);
-            dtgPresences.Rows.Add(Globales.Get_Translation(RM, "msgLab013", "Bourgmestre"), cDelib.BourgmestreLibelle, PRESENCE.Items[cDelib.BourgmestrePresence]);
-            dtgPresences.Rows.Add(Globales.Get_Translation(RM, "msgLab014", "Curé"), cDelib.CureLibelle, PRESENCE.Items[cDelib.CurePresence]);
-            dtgPresences.Rows.Add(Globales.Get_Translation(RM, "msgLab015", "Membre") + " 1", cDelib.Intervenant1Libelle, PRESENCE.Items[cDelib.Intervenant1Presence]);
-            dtgPresences.Rows.Add(Globales.Get_Translation(RM, "msgLab015", "Membre") + " 2", cDelib.Intervenant2Libelle, PRESENCE.Items[cDelib.Intervenant2Presence]);
-            dtgPresences.Rows.Add(Globales.Get_Translation(RM, "msgLab015", "Membre") + " 3", cDelib.Intervenant3Libelle, PRESENCE.Items[cDelib.Intervenant3Presence]);
-            dtgPresences.Rows.Add(Globales.Get_Translation(RM, "msgLab015", "Membre") + " 4", cDelib.Intervenant4Libelle, PRESENCE.Items[cDelib.Intervenant4Presence]);
-            dtgPresences.Rows.Add(Globales.Get_Translation(RM, "msgLab015", "Membre") + " 5", cDelib.Intervenant5Libelle, PRESENCE.Items[cDelib.Intervenant5Presence]);
-            dtgPresences.Rows.Add(Globales.Get_Translation(RM, "msgLab015", "Membre") + " 6", cDelib.Intervenant6Libelle, PRESENCE.Items[cDelib.Intervenant6Presence]);
-
-            // Counts are shown as text and parsed again by Deliberations_Save. All seven flags are
+            Deliberations_AddPresence(Globales.Get_Translation(RM, "msgLab010", "Président"), cDelib.PresidentLibelle, cDelib.PresidentPresence);
+            Deliberations_AddPresence(Globales.Get_Translation(RM, "msgLab011", "Secrétaire"), cDelib.SecretaireLibelle, cDelib.SecretairePresence);
+            Deliberations_AddPresence(Globales.Get_Translation(RM, "msgLab012", "Trésorier"), cDelib.TresorierLibelle, cDelib.TresorierPresence);
+            Deliberations_AddPresence(Globales.Get_Translation(RM, "msgLab013", "Bourgmestre"), cDelib.BourgmestreLibelle, cDelib.BourgmestrePresence);
+            Deliberations_AddPresence(Globales.Get_Translation(RM, "msgLab014", "Curé"), cDelib.CureLibelle, cDelib.CurePresence);
+            Deliberations_AddPresence(Globales.Get_Translation(RM, "msgLab015", "Membre") + " 1", cDelib.Intervenant1Libelle, cDelib.Intervenant1Presence);
+            Deliberations_AddPresence(Globales.Get_Translation(RM, "msgLab015", "Membre") + " 2", cDelib.Intervenant2Libelle, cDelib.Intervenant2Presence);
+            Deliberations_AddPresence(Globales.Get_Translation(RM, "msgLab015", "Membre") + " 3", cDelib.Intervenant3Libelle, cDelib.Intervenant3Presence);
+            Deliberations_AddPresence(Globales.Get_Translation(RM, "msgLab015", "Membre") + " 4", cDelib.Intervenant4Libelle, cDelib.Intervenant4Presence);
+            Deliberations_AddPresence(Globales.Get_Translation(RM, "msgLab015", "Membre") + " 5", cDelib.Intervenant5Libelle, cDelib.Intervenant5Presence);
+            Deliberations_AddPresence(Globales.Get_Translation(RM, "msgLab015", "Membre") + " 6", cDelib.Intervenant6Libelle, cDelib.Intervenant6Presence);
+
+            // Counts are shown as text and parsed again by Deliberations_Check. All seven flags are
             // set, even when boxes 6 and 7 are hidden.
             txtVoixPour.Text = cDelib.VoixPour.ToString();
             txtVoixContre.Text = cDelib.VoixContre.ToString();
@@ -136,6 +167,19 @@
                 }
             }
             cDelib.GridItems = dtgItems;
+            // Needed even though the vote boxes raise TextChanged: a reload may leave their texts
+            // as they were.
+            Deliberations_Refresh();
+        }
+
+        /// <summary>
+        /// Adds one presence row. A stored code outside the list gives an empty choice, which
+        /// Deliberations_Check then marks, so that the record can be opened and corrected.
+        /// </summary>
+        private void Deliberations_AddPresence(string fonction, object libelle, int code)
+        {
+            object choix = (code >= 0 && code < PRESENCE.Items.Count) ? PRESENCE.Items[code] : null;
+            dtgPresences.Rows.Add(fonction, libelle, choix);
         }
 
         /// <summary>
@@ -144,7 +188,9 @@
         /// </summary>
         private int Deliberations_Presence(int row)
         {
-            return PRESENCE.Items.IndexOf(dtgPresences.Rows[row].Cells["PRESENCE"].Value);
+            // IndexOf throws on null, so an empty cell is handled first.
+            object choix = dtgPresences.Rows[row].Cells["PRESENCE"].Value;
+            return (choix == null) ? -1 : PRESENCE.Items.IndexOf(choix);
         }
 
         /// <summary>
@@ -157,20 +203,92 @@
         }
 
         /// <summary>
-        /// Returns false without touching cDelib when any vote count is not an integer, e.g. "12a"
-        /// or an empty box. Otherwise it copies all controls into cDelib, saves, reloads and
-        /// returns true. tsbDelib_Print_Click uses that result to decide whether to print.
+        /// Reads one vote box and marks it when it does not hold a whole number of zero or more.
+        /// </summary>
+        private bool Deliberations_Voix(Control txtVoix, out int voix)
+        {
+            bool valide = int.TryParse(txtVoix.Text, out voix) && voix >= 0;
+            errVoix.SetError(txtVoix, valide ? String.Empty : Globales.Get_Translation(RM, "msgBox001", "Le nombre de voix n'est pas valide !"));
+            return valide;
+        }
+
+        /// <summary>
+        /// Counts the members present and marks each row without a valid presence; returns false
+        /// when there is such a row. A row without a name is a vacant seat and is not counted.
+        /// </summary>
+        private bool Deliberations_Presents(out int presents)
+        {
+            bool valide = true;
+            presents = 0;
+            int nbRows = Math.Min(NbPresences, dtgPresences.Rows.Count);
+            for (int i = 0; i < nbRows; i++)
+            {
+                int code = Deliberations_Presence(i);
+                dtgPresences.Rows[i].Cells["PRESENCE"].ErrorText = (code >= 0) ? String.Empty : Globales.Get_Translation(RM, "msgBox003", "Choisissez une présence dans la liste !");
+                if (code < 0)
+                    valide = false;
+                else if (code == PresenceOui && Deliberations_Libelle(i).Trim().Length > 0)
+                    presents++;
+            }
+            return valide;
+        }
+
+        /// <summary>
+        /// Updates every mark and returns the message that explains why the deliberation cannot be
+        /// saved, or null when it can. More votes than members present is only a warning, because
+        /// somebody outside the grid may have voted.
+        /// </summary>
+        private string Deliberations_Check(out int voixPour, out int voixContre, out int voixAbst)
+        {
+            // Each box is read in its own statement, so that all the wrong ones are marked.
+            bool pourValide = Deliberations_Voix(txtVoixPour, out voixPour);
+            bool contreValide = Deliberations_Voix(txtVoixContre, out voixContre);
+            bool abstValide = Deliberations_Voix(txtVoixAbst, out voixAbst);
+            bool voixValides = pourValide && contreValide && abstValide;
+            int presents;
+            bool presencesValides = Deliberations_Presents(out presents);
+
+            // Added up as long, so that very large counts cannot overflow.
+            long total = (long)voixPour + voixContre + voixAbst;
+            string alerte = String.Empty;
+            if (voixValides && presencesValides && total > presents)
+                alerte = Globales.Get_Translation(RM, "msgBox004", "Il y a plus de voix que de membres présents :") + " " + total + " > " + presents;
+            wrnVoix.SetError(txtVoixPour, alerte);
+
+            if (!voixValides)
+                return Globales.Get_Translation(RM, "msgBox001", "Le nombre de voix n'est pas valide !");
+            if (!presencesValides)
+                return Globales.Get_Translation(RM, "msgBox003", "Choisissez une présence dans la liste !");
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the marks only; the result matters when saving.
+        /// </summary>
+        private void Deliberations_Refresh()
+        {
+            int voixPour, voixContre, voixAbst;
+            Deliberations_Check(out voixPour, out voixContre, out voixAbst);
+        }
+
+        /// <summary>
+        /// Returns false without touching cDelib when Deliberations_Check gives a message, e.g. for
+        /// "12a", "-3" or an empty presence. Otherwise it copies all controls into cDelib, saves,
+        /// reloads and returns true. tsbDelib_Print_Click uses that result to decide whether to
+        /// print.
         /// </summary>
         private bool Deliberations_Save()
         {
+            // Commits a presence cell still being edited, so the check sees its typed value.
+            dtgPresences.EndEdit();
             int voixPour, voixContre, voixAbst;
-            if (!int.TryParse(txtVoixPour.Text, out voixPour) || !int.TryParse(txtVoixContre.Text, out voixContre) || !int.TryParse(txtVoixAbst.Text, out voixAbst))
-            {
-                MessageBox.Show(Globales.Get_Translation(RM, "msgBox001", "Le nombre de voix n'est pas valide !"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string probleme = Deliberations_Check(out voixPour, out voixContre, out voixAbst);
+            if (probleme != null)
+            {
+                MessageBox.Show(probleme, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            // Commits any cell still being edited, so the reads below see its typed value.
-            dtgPresences.EndEdit();
+            // Same for the item grid, which cDelib reads when it saves.
             dtgItems.EndEdit();
 
             // Only the date part is kept; the time of day is dropped.
@@ -261,6 +379,23 @@
                 frm.ShowDialog();
             }
         }
+        private void txtVoix_TextChanged(object sender, EventArgs e)
+        {
+            this.Deliberations_Refresh();
+        }
+        private void dtgPresences_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A choice made in the list stays pending until the cell is left. Committing it at once
+            // lets the warning follow the choice; names are still committed on leaving the cell.
+            if (dtgPresences.IsCurrentCellDirty && dtgPresences.CurrentCell is DataGridViewComboBoxCell)
+            {
+                dtgPresences.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        private void dtgPresences_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            this.Deliberations_Refresh();
+        }
         private void dtgItems_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Only edits in the Numero column trigger the item lookup.
